The order's validation repeats the same blank check for each of its five required text fields, with only the value and message differing. The combined error summary also asks about phone, mobile and email, which have no rule and can never produce a message. Simplify this so that the required-field rule exists once and the summary consults only validated fields. Messages, their order and all results must stay the same.

The indexer answers for one column at a time. For Name, Country, Province, City and Postcode it does the same thing five times: test the property with string.IsNullOrWhiteSpace, return a fixed message if it is blank, otherwise break out of the switch. The only real information in each case is which property is tested and which text goes with it, yet a reader has to compare five near-identical lines to be sure of that. Anyone changing what counts as blank has to make the same change in all five.

The Error getter has a related awkwardness. It looks up Tel, Mobile and Email alongside the validated columns, although its own comment admits that those three have no case in the indexer and never add a message. The lookups suggest rules that do not exist, and the comment is there mainly to explain them away. Dropping them makes the array say what is actually validated, and the comment can then simply state that the three fields have no rule. The indexer is not virtual, so a derived class cannot be overriding it to supply a message for them.

For the repeated check I settle on a small private static helper that takes the value and the message and returns either the message or an empty string. Each case then becomes a single return. I considered a table mapping column names to messages, but it would also need a way to read each property by name, which is more machinery than five fields deserve and loses the compiler's check on the property names. I keep the switch, since the product list follows a different rule: it stops at the first product with an error, and that case stays as it is.

Results should match for every input. With Name set to two spaces, the present case returns 名字不能为空, and the helper returns the same text because the test is still IsNullOrWhiteSpace. With Name set to "Ann", the present case breaks out and the caller gets an empty string; now the helper returns that empty string directly. A null Postcode counts as blank both before and after, which matters because an order can be built without its text fields filled. If only Name and Postcode are blank and the products are valid, Error still reads 名字不能为空;邮编不能为空, since the remaining entries keep their relative order. An empty Tel contributes nothing today and is simply no longer asked about.

A binding that asks the indexer for Tel directly still gets an empty string, because unknown column names are handled as before. Tests should pin down each of the five messages for null, empty and whitespace values, an empty result for a filled value, and the order of the joined text when several fields are blank. One more case with blank Tel, Mobile and Email and everything else valid should confirm that Error stays empty. The properties themselves are untouched, so code that reads them to build shipping requests is unaffected.

@@ -520,8 +520,7 @@
         /// <summary>
         /// Joins every non-blank message with semicolons in the fixed field order. For example, a
         /// blank Name and Postcode give 名字不能为空;邮编不能为空, and an empty result means no errors. Tel,
-        /// Mobile and Email are queried but have no case in the indexer, so they never add a
-        /// message.
+        /// Mobile and Email have no validation rule, so they are not looked up.
         /// </summary>
         public string Error
         {
@@ -534,9 +533,6 @@
                    this["Province"] ,
                    this["City"] ,
                    this["Postcode"] ,
-                   this["Tel"] , 
-                   this["Mobile"] , 
-                   this["Email"] ,
                    this["ProductList"]
                 };
                 var result = from prop in props
@@ -546,6 +542,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message when a required text field is blank, otherwise an empty string.
+        /// </summary>
+        private static string RequiredError(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
         public string this[string columnName]
         {
             get
@@ -554,16 +558,11 @@
                 // which IDataErrorInfo treats as valid.
                 switch (columnName)
                 {
-                    case "Name": if (string.IsNullOrWhiteSpace(Name)) return "名字不能为空";
-                        break;
-                    case "Country": if (string.IsNullOrWhiteSpace(Country)) return "国家简称不能为空";
-                        break;
-                    case "Province": if (string.IsNullOrWhiteSpace(Province)) return "省份不能为空";
-                        break;
-                    case "City": if (string.IsNullOrWhiteSpace(City)) return "城市不能为空";
-                        break;
-                    case "Postcode": if (string.IsNullOrWhiteSpace(Postcode)) return "邮编不能为空";
-                        break;
+                    case "Name": return RequiredError(Name, "名字不能为空");
+                    case "Country": return RequiredError(Country, "国家简称不能为空");
+                    case "Province": return RequiredError(Province, "省份不能为空");
+                    case "City": return RequiredError(City, "城市不能为空");
+                    case "Postcode": return RequiredError(Postcode, "邮编不能为空");
                     // Stops at the first product whose Error is non-blank, so only one product
                     // message appears even when several products are invalid; an empty list
                     // passes.
